The checkpoint history fills up with near-copies of the same checkpoint. Every time an auto checkpoint fires, its snapshot is pushed onto the history unless it matches the newest entry exactly. Touching one checkpoint repeatedly, with a manual state saved in between, leaves several entries for the same place and pushes older, distinct checkpoints out of the ten slots. The history already has a per-slot array meant to record which checkpoint each entry came from, but nothing fills it.

An auto checkpoint that fires again should refresh its existing entry and bring it to the top. It should not stack another copy. Manual states should behave exactly as they do now.

At present the class keeps two parallel arrays of the same length. `List` holds the snapshots, newest first. `AssocList` is declared alongside it but is never written. `AddAutoCheckpoint` receives the `patch_Checkpoint` that fired as `cp`, but it only clones `Save.checkpointSaveInfo` and passes that to `AddCheckpoint`, so the checkpoint object itself is discarded. `AddCheckpoint` rejects a snapshot in only two cases: when saving is off, or when `List[0].Equal(cp)` holds. In every other case it shifts all slots from index 9 down to 1 and writes the new entry at index 0. Duplicate detection therefore only looks one entry deep, and it only works on whole-snapshot equality.

That is where the clutter comes from. Say checkpoint X fires and gives snapshot A. The user then saves a mini state M, and X fires again with a slightly different snapshot A'. Today the list becomes A', M, A, and the entries that were in slots 2 to 8 shift down one slot while the one at index 9 drops out. Two of the top three entries belong to X. If this repeats, distinct earlier checkpoints get pushed past index 9 and lost, even though the list has room for ten.

The code already suggests the fix. `AssocList` is sized from `List.Length`, and the auto path already has the source object in hand. I will keep `AssocList` in step with `List`, so every shift of `List` also shifts `AssocList` and every write at index 0 records the source. When a new auto snapshot arrives, I look for an existing entry with the same source. If I find one, only the slots from 0 up to that index shift down by one. The old entry is overwritten by its neighbour and the fresh snapshot lands at index 0. If nothing matches, the end index stays at `List.Length-1` and the behaviour is exactly today's, with slot 9 dropping out.

With the new lines, the example above goes like this. When A' arrives, the lookup finds X at index 1, so only index 1 shifts: it takes M from index 0, and A' goes to index 0. The result is A', M, and slots 2 to 9 are untouched, so nothing older is lost. In a second case the source's entry is already at index 0 but its snapshot is not `Equal` to the new one. The end index is 0, the loop does not run, and index 0 is simply replaced. When the snapshot is `Equal`, the existing early return still fires before the lookup, as it does today.

I considered comparing snapshots deeper in the list with `Equal` instead of tracking the source. That would not help, because successive snapshots from the same checkpoint usually differ in some field, so they would never compare equal. It would also start merging manual states, which users save on purpose. Keying on the source object keeps manual states out of it entirely. `AddMiniState` still calls the one-argument `AddCheckpoint`, which now forwards with a null source. The lookup returns -1 for a null source, so a manual state is never matched. Because empty slots and manual slots hold null in `AssocList`, a non-null source can never match them either.

The public one-argument `AddCheckpoint(CheckpointSaveInfo)` keeps its signature, so its existing callers compile and behave the same. The source-aware form is a separate overload rather than an optional parameter, so the old signature stays. `LoadCheckpoint` replaces `List[index]` with a clone and does not touch `AssocList`. That is correct, because the entry still came from the same checkpoint. The loop that loads by index over `List.Length` sees the same array length as before.

One limitation deserves mention. The match uses reference equality on the checkpoint object. After a level reload the checkpoints are probably new instances, so an entry recorded before the reload will not match the same checkpoint afterwards, and a second entry appears, just as it does today. Unity's `==` on destroyed objects probably reports them equal to null, but the lookup only runs with a non-null source, so a stale reference cannot produce a false match. Matching by some identifying field of the checkpoint would survive reloads, but I would have to check what `patch_Checkpoint` exposes, so that stays out of this change.

The header comment and the comment in `AddCheckpoint` both currently say that every accepted entry shifts everything down and drops index 9. That is no longer always true, so both get rewritten to describe the refresh-in-place case. The empty doc slot above `AssocList` gets a summary that states the pairing with `List` and when the value is null.

A test should pin several things down. Two auto checkpoints from the same source, with a mini state in between, leave exactly one entry for that source at index 0 and the mini state at index 1. `AssocList[i]` matches the source of `List[i]` after every insert, including when the list overflows and index 9 drops out. A manual state is never removed by an auto checkpoint whose source already has an entry in the list. An `Equal` snapshot from the newest source is still ignored. Nothing is recorded while `AllowSaving` is false.

@@ -1,6 +1,8 @@
 /*
  * Keeps a newest-first list of up to ten checkpoint snapshots and restores them on request;
- * loading briefly turns off saving through the shared AllowSaving flag.
+ * loading briefly turns off saving through the shared AllowSaving flag. Each snapshot remembers
+ * the checkpoint it came from, so touching the same checkpoint again refreshes its entry instead
+ * of filling the list with copies.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,10 @@
         /// Index 0 holds the newest entry; empty slots are null.
         /// </summary>
         public static CheckpointSaveInfo[] List = new CheckpointSaveInfo[10];
+        /// <summary>
+        /// The checkpoint each entry of List came from, at the same index; null for states saved
+        /// by hand and for empty slots.
+        /// </summary>
         public static patch_Checkpoint[] AssocList = new patch_Checkpoint[List.Length];
 
         static LevelManager Game => Manager<LevelManager>.Instance;
@@ -47,15 +53,27 @@
 
         public static void AddCheckpoint(CheckpointSaveInfo cp)
         {
-            // Ignored while saving is off or when identical to the newest entry; otherwise entries
-            // shift one slot down and the one at index 9 drops out.
+            AddCheckpoint(cp, null);
+        }
+
+        public static void AddCheckpoint(CheckpointSaveInfo cp, patch_Checkpoint source)
+        {
+            // Ignored while saving is off or when identical to the newest entry. An older entry from
+            // the same checkpoint is taken out and only the entries above it shift one slot down;
+            // otherwise every entry shifts and the one at index 9 drops out.
             if (!patch_SaveManager.AllowSaving || (List[0] != null && List[0].Equal(cp)))
                 return;
 
-            for (int I = List.Length-1; I > 0; I--) {
+            int end = IndexOfSource(source);
+            if (end < 0)
+                end = List.Length-1;
+
+            for (int I = end; I > 0; I--) {
                 List[I] = List[I-1];
+                AssocList[I] = AssocList[I-1];
             }
             List[0] = cp;
+            AssocList[0] = source;
         }
 
         public static void AddMiniState()
@@ -73,7 +91,7 @@
 
         public static void AddAutoCheckpoint(patch_Checkpoint cp)
         {
-            AddCheckpoint(Save.checkpointSaveInfo.Clone());
+            AddCheckpoint(Save.checkpointSaveInfo.Clone(), cp);
         }
 
         public static CheckpointSaveInfo SaveCheckpoint()
@@ -83,5 +101,18 @@
             Save.SaveFastRetryCheckpoint(pos);
             return Save.FastRetrySaveInfo.Clone();
         }
+
+        static int IndexOfSource(patch_Checkpoint source)
+        {
+            // States saved by hand have no source and are never matched.
+            if (source == null)
+                return -1;
+
+            for (int I = 0; I < AssocList.Length; I++) {
+                if (AssocList[I] == source)
+                    return I;
+            }
+            return -1;
+        }
     }
 }
